Code that shows the environment of a fitting preset has no dependable way to follow it. The environment adjustment is replaced whenever another preset is bound, without notice, so anyone listening to the old adjustment goes silent. After unbinding, the index and adjustment still look live, and index 0 with no adjustment can mean either "never bound" or "bound to a preset without environments".

The fitting preset should report whether it is following a preset, tell listeners when that changes, and tell them when the environment changes across preset switches. Existing members and refresh behaviour must stay as they are.

The fitting preset follows one preset slot of a fitting instrument. Binding stores the slot in CurrentPresetIndex, looks up the environment adjustment for it, attaches a handler to PositionChanged and re-reads the enabled state. All of that works for the class itself. What is missing is a way for anyone else to follow along.

CurrentEnvironmentAdjustment is public with a private setter, and nothing announces that it has been given a new value. The same is true of CurrentPresetIndex. A view that wants to show the environment has one obvious route today, which is to take the adjustment and subscribe to its PositionChanged. That works until the next binding puts another adjustment into the property. From then on the view holds the old one and hears nothing about the new one.

A concrete run makes it clear. Binding to slot 0 yields adjustment A, and a view subscribes to A. Binding to slot 1 yields adjustment B. The class moves its own handler from A to B, but the view stays on A. When the user moves the environment of slot 1, B raises PositionChanged, the class refreshes the enabled state, and the view shows the environment of slot 0. The enabled event does not save it, because two enabled presets give no change of enabled state.

There is a second ambiguity in the state itself. A fresh instance has CurrentPresetIndex 0 and a null adjustment. An instance bound to slot 0, where the preset has no environments feature, has exactly the same two values. After unbinding the adjustment reference is deliberately kept, so an instance that follows nothing looks the same as one that follows a preset. I want a plain IsBound for this, rather than having readers infer it from a null or a number.

For the notifications I consider one changed event per property, raised from the setters. I reject that because binding assigns the index first and looks the adjustment up afterwards. A listener on the index would run in between and see slot 1 next to the adjustment of slot 0. One BindingChanged event, raised when binding has done its work, avoids that half-way state. It carries the previous and the new index as nullable integers, where null means that no preset was or is bound.

BindingChanged alone still leaves a view to juggle subscriptions on the adjustment. So I also add EnvironmentChanged, which covers both reasons for a different environment: the position moved, or binding brought in another adjustment. A view subscribes once to the fitting preset and reads CurrentEnvironmentAdjustment when told. It carries no value, since the adjustment is already public and I would rather not keep a second copy of the position here.

Binding currently starts by calling UnbindFromPreset. If unbinding now reports itself, a switch from slot 0 to slot 1 would first announce that nothing is bound and then announce slot 1, which makes views flicker for no reason. I therefore split the silent part into DetachFromPreset, which clears IsBound and removes the handler. Binding uses that, and UnbindFromPreset uses it too and then tells listeners, but only if something was bound. A second unbind in a row stays quiet.

The fitting instrument calls both UnbindFromPreset and BindToPreset itself. If it does so back to back, listeners get two notifications: one from 0 to null, then one from null to 1. That is an honest account of what happened, so I do not try to merge them. Both methods keep their signatures, so those calls need no change.

Rebinding needs a rule for when to speak. The instrument may well bind the same slot again, and announcing that every time would be noise. I compare the new index with the previous one and the adjustments by reference. A bound slot 1 with adjustment B, bound again to slot 1 with B, raises neither new event. The same slot with a different adjustment does raise both, and the event then carries 1 and 1. Whether the lookup hands back the same instance on repeated calls still has to be checked; if it does not, the only cost is an extra notification.

There is one case where the reference comparison is not enough. While unbound, no handler is attached, so the environment may move from one position to another unnoticed. Binding again to the same slot then finds the same adjustment with a different position. I treat binding from the unbound state as a possible environment change whenever an adjustment exists. First binding to a preset without environments goes from null to null and raises only BindingChanged, because there is no environment to speak of.

Timing inside binding matters as well. IsBound becomes true directly after the lookup, before the handler is attached and before the enabled state is re-read, so a listener on IsEnabledChanged that runs during binding sees a bound preset. If the lookup throws, IsBound stays false, which matches the fact that no handler is attached. The two new events come after the event transaction has been disposed. I also decide both conditions before raising either event, so a listener that triggers another binding cannot disturb the second decision.

In the position handler the new event goes last, after the enabled state has been read and the model and targets refresh has been forced. A listener then reads an enabled state that fits the moved position. I leave the refresh calls as they are in both places. It is tempting to wrap the handler in a transaction as binding does, but that would alter what instrument listeners receive, and it has nothing to do with following the preset.

I also leave alone that a preset without environments keeps the previous IsEnabled value, and that unbinding keeps the index and the adjustment. Other code may rely on either. IsBound gives readers the means to judge the kept values after unbinding, and the comments on the index and on unbinding should say so. The comment on the adjustment should mention null, and point to EnvironmentChanged as the thing to subscribe to.

Tests should pin the sequences. Binding to 0 and then to 1 gives BindingChanged with null and 0, then with 0 and 1, with no unbound step in between. Inside the handler, index and adjustment must belong to the same slot. Moving the environment after a switch raises EnvironmentChanged once, and moving the old adjustment raises nothing. Unbinding twice gives one notification with a null new index. Rebinding the same slot and adjustment stays silent, while unbinding and binding again raises EnvironmentChanged.

@@ -22,9 +22,17 @@
         #region Environment Adjustment
 
         /// <summary>
-        /// Gets the current environment adjustment.
+        /// Gets the current environment adjustment, or null if the preset has no environments
+        /// feature. Binding can replace the instance, so listen to <see cref="EnvironmentChanged"/>
+        /// instead of subscribing to the adjustment itself.
         /// </summary>
         public IAdjustment<EnvironmentName> CurrentEnvironmentAdjustment { get; private set; }
+
+        /// <summary>
+        /// Occurs when the environment of the bound preset has moved, or when binding may have
+        /// brought in a different environment.
+        /// </summary>
+        public event EventHandler EnvironmentChanged;
         
         #endregion
 
@@ -54,16 +62,29 @@
         }
 
         /// <summary>
-        /// Occurs when the IsEnabled property changes
+        /// Occurs when the IsEnabled property changes. While a preset is being bound, this is
+        /// raised before <see cref="BindingChanged"/>.
         /// </summary>
         public event EventHandler IsEnabledChanged;
         #endregion
 
         #region Preset Index
         /// <summary>
-        /// The index of the current preset
+        /// The index of the current preset. It keeps its last value after unbinding, see
+        /// <see cref="IsBound"/>.
         /// </summary>
         public int CurrentPresetIndex { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a preset is currently being followed.
+        /// </summary>
+        public bool IsBound { get; private set; }
+
+        /// <summary>
+        /// Occurs when another preset or environment adjustment has been bound, or when the
+        /// preset has been unbound. Binding the same preset again does not raise it.
+        /// </summary>
+        public event EventHandler<FittingPresetBindingChangedEventArgs> BindingChanged;
         #endregion
 
         #region Ctor
@@ -85,13 +106,18 @@
         /// </summary>
         internal void BindToPreset(int presetIndex)
         {
-            UnbindFromPreset();
+            int? previousPresetIndex = IsBound ? CurrentPresetIndex : (int?)null;
+            IAdjustment<EnvironmentName> previousEnvironmentAdjustment = CurrentEnvironmentAdjustment;
+
+            DetachFromPreset();
 
             CurrentPresetIndex = presetIndex;
 
             // If the preset has no environments feature, the adjustment stays null and IsEnabled
             // keeps its previous value.
             CurrentEnvironmentAdjustment = PresetUtils.GetEnvironmentsFeaturePreset(FittingInstrument.VirtualHearingAid, CurrentPresetIndex)?.Environment;
+            // A preset without environments counts as bound, too.
+            IsBound = true;
             if (CurrentEnvironmentAdjustment != null)
             {
                 CurrentEnvironmentAdjustment.PositionChanged += CurrentEnvironmentFeaturePreset_PositionChanged;
@@ -103,13 +129,44 @@
                     FittingInstrument.ForceModelAndTargetsChangedEvent();
                 }
             }
-        }
-
-        /// <summary>
-        /// The adjustment reference is kept after unbinding; only the handler is removed.
+
+            // Without a previous binding the environment may have moved unnoticed, even if the
+            // adjustment is still the same instance.
+            bool adjustmentChanged = !ReferenceEquals(previousEnvironmentAdjustment, CurrentEnvironmentAdjustment);
+            bool bindingChanged = adjustmentChanged || previousPresetIndex != presetIndex;
+            bool environmentChanged = adjustmentChanged || (previousPresetIndex == null && CurrentEnvironmentAdjustment != null);
+
+            // Raised last, so listeners never see the new index next to the old adjustment.
+            if (bindingChanged)
+            {
+                BindingChanged?.Invoke(this, new FittingPresetBindingChangedEventArgs(previousPresetIndex, presetIndex));
+            }
+            if (environmentChanged)
+            {
+                EnvironmentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The adjustment reference and the preset index are kept after unbinding; the handler is
+        /// removed and listeners are told if a preset was bound.
         /// </summary>
         internal void UnbindFromPreset()
         {
+            bool wasBound = IsBound;
+            DetachFromPreset();
+            if (wasBound)
+            {
+                BindingChanged?.Invoke(this, new FittingPresetBindingChangedEventArgs(CurrentPresetIndex, null));
+            }
+        }
+
+        /// <summary>
+        /// Detaches silently, so switching presets is not reported as an unbinding in between.
+        /// </summary>
+        private void DetachFromPreset()
+        {
+            IsBound = false;
             if (CurrentEnvironmentAdjustment != null)
             {
                 CurrentEnvironmentAdjustment.PositionChanged -= CurrentEnvironmentFeaturePreset_PositionChanged;
@@ -124,7 +181,30 @@
             // hearing aid.
             IsEnabled = PresetUtils.IsPresetEnabled(FittingInstrument.VirtualHearingAid, CurrentPresetIndex);
             FittingInstrument.ForceModelAndTargetsChangedEvent();
-        }
-        #endregion
+            EnvironmentChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data for <see cref="FittingPreset.BindingChanged"/>
+    /// </summary>
+    public class FittingPresetBindingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the index of the preset bound before, or null if none was bound.
+        /// </summary>
+        public int? PreviousPresetIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the preset bound now, or null if it has been unbound.
+        /// </summary>
+        public int? PresetIndex { get; private set; }
+
+        internal FittingPresetBindingChangedEventArgs(int? previousPresetIndex, int? presetIndex)
+        {
+            PreviousPresetIndex = previousPresetIndex;
+            PresetIndex = presetIndex;
+        }
     }
 }
